The setup shared by the Autotask import tests runs once per process, but it counts as done as soon as the stand-in server has started. If one of the database inserts after that point fails, only the first test reports it. The remaining tests carry on against a half-filled database, where they can fail with misleading assertion messages or even pass by accident. A broken setup should make every test in the class fail, each one naming the original cause. When the setup succeeds, nothing about the tests should change.

The constructor takes the lock and returns at once if s_server is not null. That field therefore does two jobs: it holds the stand-in server, and it tells later instances that the setup is complete. The second job is wrong, because s_server is assigned before the inserts for the agent, the customers and the codes. From that assignment on, the setup looks finished although most of the database work is still to come.

Take the insert into SCCallTypes as an example, and suppose it throws. Under the present lines the first instance fails with the database exception, and the insert into SCBillCodes never happens. xUnit then builds the next instance, finds s_server set and returns normally, so that test starts without call type 13101 or bill code 13101. A test that imports calls probably fails on some later check that says nothing about the insert. One that expects nothing to be written could pass for the wrong reason. Under the new lines the exception lands in s_setupError, and the first instance and each one after it throw an InvalidOperationException whose message starts with "The Autotask setup failed: " and carries the database message.

The opposite case is a failure before the assignment, for instance the server constructor throwing because its port is taken. Today s_server stays null, so each instance runs the setup again from the top. With the new lines there is one attempt, and every test reports that first error. This gives up the chance that a port has become free by the second test, but I prefer a steady result to one that depends on how many tests have already tried.

Moving the server start below the inserts would look like the smaller fix, but it only turns the problem around. A failing insert or a failing server start would then leave s_server null, the next instance would repeat the inserts, and those collide on their fixed IDs, as the present comment at the check already warns. The later tests would report duplicate keys instead of the real cause. Undoing a partial setup would mean deleting rows and stopping a server, and that is much more machinery than this needs. So I record that the setup was tried and what stopped it, and never repeat it.

For that I put the setup body into its own method, SetUp, with a try around it and a catch that stores the exception. The constructor sets s_bSetupRun before calling it and then checks s_setupError, all inside the lock. The check sits outside the run-once condition, because it has to apply to the first instance and to every later one alike. The field f is assigned before the call, which matters because the inserts go through it.

I wrap the stored exception rather than throwing the same object again. Rethrowing one exception object from several constructors would overwrite its stack trace each time, while the wrapper keeps the original as InnerException with the trace of the line that failed. The visible difference is that even the first failing test now shows an InvalidOperationException outside the real error, so I repeat the original message in the outer one to keep it readable in a short test report.

Nothing changes on the good path. The store, the setting, the server and the inserts come in the same order, s_setupError stays null, and later instances pass straight through the constructor. s_server is no longer read as a flag and simply keeps its reference to the running server. Three comments need to follow: the one on the lock, which credits the static server with the run-once behaviour, the file header, and the one at the server start, where it helps to say why a second attempt is not safe.

I don't add a test for the failure itself, since the state is static and a deliberate failure would take the whole class down with it. It can be checked by hand by misspelling a column in the SCCallTypes insert for a moment: every test in the class should then fail with the same database message, and with the column restored they should behave as before.

@@ -2,7 +2,8 @@
  * Imports invoices from a web service into work orders and calls. Once per process, the
  * constructor writes an XML store and starts an AutotaskServer on the port of the configured
  * service URL. It also points the engine's own setting at that URL and inserts the customers,
- * agent and codes the import maps to. The tests run task type 28 with credentials that match the
+ * agent and codes the import maps to. This setup is tried once; if it fails, every test of the
+ * class fails with the same cause. The tests run task type 28 with credentials that match the
  * store's user and a LastRequestDate a week back. They check the work orders, calls and labor
  * rows, the mail and the saved date, and the last test reads one time entry directly through the
  * ATWS client.
@@ -21,10 +22,13 @@
     {
         private const string USER = "api13@contoso.example", PASSWORD = "At-Secret-13";
         /// <summary>
-        /// The lock and the static server make the constructor's setup happen once, although xUnit
-        /// builds a new instance for each test.
+        /// The lock and s_bSetupRun make the constructor call SetUp once, although xUnit builds a
+        /// new instance for each test.
         /// </summary>
         private static readonly object s_lock = new object();
+        private static bool s_bSetupRun;
+        /// <summary>What stopped SetUp; stays null when it reached its end.</summary>
+        private static Exception s_setupError;
         private static AutotaskService.AutotaskServer s_server;
         private readonly EngineFixture f;
 
@@ -33,9 +37,27 @@
             f = fixture;
             lock (s_lock)
             {
-                // Returning here also skips the inserts below, which would collide on their fixed
-                // IDs if they ran a second time.
-                if (s_server != null) return;
+                if (!s_bSetupRun)
+                {
+                    // Set before the call, so a setup that failed halfway is not tried again: its
+                    // inserts would collide on their fixed IDs.
+                    s_bSetupRun = true;
+                    SetUp();
+                }
+                // Checked for every instance: no test may run against a half-filled database.
+                if (s_setupError != null)
+                    throw new InvalidOperationException("The Autotask setup failed: " + s_setupError.Message, s_setupError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the store, starts the server and inserts the rows the import maps to. A failure
+        /// is kept in s_setupError, from where the constructor reports it to each test.
+        /// </summary>
+        private void SetUp()
+        {
+            try
+            {
                 // Set five minutes back, in the store's date format: after the week-old
                 // LastRequestDate, so invoices 7001, 7003 and 7004 count as new, and before the
                 // run starts.
@@ -83,7 +105,8 @@
                 // Setting the value through the indexer makes the engine's generated
                 // Settings.Default use the same URL as the server started below.
                 engineSettings["coeaTE_net_autotask_webservices5_ATWS"] = sUrl;
-                // The server listens on the port of that URL.
+                // The server listens on the port of that URL. It keeps running if an insert below
+                // fails, so a second attempt would find the port taken.
                 int iPort = new Uri(sUrl).Port;
                 s_server = new AutotaskService.AutotaskServer(iPort, sStore);
                 // The agent shares its Email with resource 31, and the tests expect 13101 as the
@@ -101,6 +124,10 @@
                 f.Exec("INSERT INTO SCCallTypes (CallTypeID, Description, ActivityCodeID, PriorityID) VALUES (13101, 'Autotask', 13101, 2)");
                 f.Exec("INSERT INTO SCBillCodes (BillCodeID, Description, LaborRate) VALUES (13101, 'Time and materials', 70)");
             }
+            catch (Exception ex)
+            {
+                s_setupError = ex;
+            }
         }
 
         /// <summary>
